The schedule levels endpoint returns a flat list in which each entry has a `parentId`, but that value is only a copy of the entry's own `level`. It matches no `id` in the response, so a client cannot rebuild the tree, and siblings and cousins at the same depth look alike. `parentId` should hold the `id` of the closest higher level that the user receives, and should be null when there is none, including when the user's first level is not at depth zero. The order, the other fields and the root information should stay the same.

The projection in `GetScheduleLevels` fills `level` with `level.level` and then, on the next line, fills `parentId` with the same `level.level` whenever it is above zero, and with null otherwise. Two fields with different meanings therefore carry one number. The entry's identifier is `compteur`, which is sent as both `id` and `compteur`, so a `parentId` that is useful to a client has to be the `compteur` of some other entry. Nothing in the present expression looks at another entry at all.

Take four entries in this order: `compteur` 12 at level 0, 15 at level 1, 18 at level 2 and 21 at level 1. Today their `parentId` values are null, 1, 2 and 1. None of those numbers is an `id` in the list, and if the database also happens to hold a level whose `compteur` is 1 or 2, a client could attach the entries to something unrelated. With the new code the values are null, 12, 15 and 12, which is the tree that the depths describe.

I read `level.level` as a depth. The name says so, and the data comes from `GetUserScheduleLevelsHierarchyAsync`, so this is very probably right, but I infer it rather than read it from a definition. If it turned out to hold a parent identifier, the present line would be correct and the field called `level` would be the wrong one. That is worth one look at the service before merging.

The entries offer `compteur`, `name`, `level` and `paramSL` in this projection, and none of them is an explicit parent link. What remains is position: in a depth-first listing, where each level is followed by its descendants, the parent of an entry is the nearest earlier entry with a smaller depth. The existing comment about the first item being the root fits such an order, so I rely on it. It is an assumption about the service and should be confirmed, because a list sorted by depth or by name would give wrong parents. I state the expected order in the comments so that it is not a hidden condition.

The other route would be to query the parent of each level separately. I prefer not to do that: it would probably add database work for each request, and it could return a parent that the user has no access to and that is absent from the list. A `parentId` pointing outside the response would leave the client with the same dangling reference as today. Working from the returned entries guarantees that every non-null `parentId` is the `id` of an entry the client already has.

The calculation goes into a small private static method, `ResolveParentIds`, which takes pairs of identifier and depth. It keeps a stack of the ancestors of the current entry. For each entry it drops everything at the same depth or deeper, takes the identifier left on top as the parent, or null if the stack is empty, and then pushes the entry itself. Each entry is pushed once and popped at most once, so the cost grows linearly with the list. Searching backwards from each entry inside the projection would also work, but it would repeat the scan and make the anonymous object harder to read.

The first entry deserves attention. If a user only has access to part of the tree, the list may start at level 2, for example 40 at level 2 followed by 41 at level 3. Today these get 2 and 3 as `parentId`, so even the entry treated as the root claims to have a parent. With the new code they get null and 40. The first entry always sees an empty stack, so its `parentId` is always null, whatever its depth.

Two other shapes come out sensibly. Several separate branches at the same top depth each get null, because an equal depth is popped rather than accepted as a parent. When a depth is skipped, say level 0 followed directly by level 2, the deeper entry attaches to the nearest higher one that is present. That is why the documentation speaks of the closest higher level returned and not of the direct parent.

For callers, the values of `parentId` change, and its form stays a number or null. The projection still yields one object per entry in the same order, with `level`, `checked_` and `sessionParams` untouched. A client that has been reading `parentId` as a depth would notice, but the same number is still available in `level`. The method documentation now says what `parentId` means, since its present wording only mentions the list and the root level.

A test should feed the endpoint a stubbed service result and compare `parentId` for the four-entry example, with the return from level 2 to level 1 as the important step, since that is where a forgotten pop would show. Further cases should cover a list starting above depth zero, two branches at the same top depth, and a skipped depth. It is also worth asserting that every non-null `parentId` occurs among the returned `id` values, because that is the property a client depends on.

@@ -14,6 +14,10 @@
     /// 
     /// ENDPOINTS DISPONIBLES :
     /// GET    /api/schedulelevel                     -> Niveaux de planification accessibles à l'utilisateur connecté
+    ///
+    /// HIÉRARCHIE :
+    /// Les niveaux sont renvoyés à plat. parentId contient l'identifiant (compteur) du plus
+    /// proche niveau supérieur renvoyé, ou null s'il n'y en a pas.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -47,6 +51,12 @@
         /// <summary>
         /// Récupérer tous les niveaux de planification (ScheduleLevels de l'utilisateur connecté)
         /// </summary>
+        /// <remarks>
+        /// Chaque niveau expose sa profondeur (level) et l'identifiant de son parent (parentId).
+        /// Un parentId non null correspond toujours à l'id d'un autre niveau de la réponse.
+        /// Le premier niveau renvoyé est la racine : son parentId est toujours null, même si
+        /// l'utilisateur n'a accès qu'à une partie de l'arborescence.
+        /// </remarks>
         /// <returns>La liste des ScheduleLevels accessibles avec le niveau racine</returns>
         /// <response code="200">Liste des niveaux récupérée avec succès</response>
         /// <response code="401">Utilisateur non authentifié</response>
@@ -89,14 +99,19 @@
                     return NotFound(new { error = "No schedule levels accessible for this user" });
                 }
 
+                // The entries carry their depth but no parent link, so the parents are worked out
+                // from the depth-first order of the hierarchy
+                var parentIds = ResolveParentIds(
+                    scheduleLevelsData.Select(level => (level.compteur, level.level)));
+
                 // Convert to hierarchical JSON structure with first item as root
-                var hierarchicalLevels = scheduleLevelsData.Select(level => new
+                var hierarchicalLevels = scheduleLevelsData.Select((level, index) => new
                 {
                     id = level.compteur,
                     compteur = level.compteur,
                     name = level.name,
                     level = level.level,
-                    parentId = level.level > 0 ? (int?)level.level : null,
+                    parentId = parentIds[index],
                     checked_ = true,
                     sessionParams = level.paramSL
                 }).ToList();
@@ -123,6 +138,34 @@
                 return StatusCode(500, new { error = "An error occurred while retrieving schedule levels" });
             }
         }
+
+        /// <summary>
+        /// Déterminer l'identifiant du parent de chaque niveau à partir de sa profondeur
+        /// </summary>
+        /// <param name="orderedLevels">Niveaux en ordre hiérarchique (chaque niveau est suivi de ses descendants)</param>
+        /// <returns>Les identifiants des parents, dans le même ordre que les niveaux reçus</returns>
+        private static List<int?> ResolveParentIds(IEnumerable<(int Id, int Depth)> orderedLevels)
+        {
+            var parentIds = new List<int?>();
+
+            // Ancestors of the current entry, with the deepest one on top
+            var ancestors = new Stack<(int Id, int Depth)>();
+
+            foreach (var current in orderedLevels)
+            {
+                // Entries at the same depth or deeper belong to a branch that is now closed
+                while (ancestors.Count > 0 && ancestors.Peek().Depth >= current.Depth)
+                {
+                    ancestors.Pop();
+                }
+
+                // Nothing left means that no higher level was returned for this entry
+                parentIds.Add(ancestors.Count > 0 ? ancestors.Peek().Id : (int?)null);
+                ancestors.Push(current);
+            }
+
+            return parentIds;
+        }
     }   
 
     #region Request Models
